An item that can be sold but has a price of zero shows a bare "Price:0GameCoin" in the tooltip, which reads like a mistake. Layout authors should be able to supply their own wording for that case as an optional last part of the price text; layouts without it must look the same as now.

The price line in Refresh has only two outcomes. If can_sell is non-zero it formats priceTitle + priceContent with the price, otherwise it shows cannotSell. A price of zero gets no special treatment, so with the default texts a sellable item priced 0 reads "Price:0GameCoin". The layout can reword the title, the content and the cannot-sell text, but it has no way to word this case.

The price spec is already a '|'-separated list whose later parts are optional, so a fourth part is the natural home for the wording. I prefer that to a hard-coded phrase, because the other price texts can all be replaced from the layout. Reusing cannotSell would be wrong, since the item can in fact be sold. The new text stands alone, without the title in front, just as cannotSell does.

With "Price:|{0}GameCoin|Cannot sell!|No value", an item with can_sell 1 and price 0 gives "Price:0GameCoin" today, because the fourth part is never read; it will give "No value". With the same spec, price 150 still gives "Price:150GameCoin", and can_sell 0 still gives "Cannot sell!" even when the price is 0, because the new branch also requires can_sell to be non-zero. A three-part spec leaves the new text unset, and a trailing '|' makes it empty; both fall through to the formatted price. The one visible difference for an existing layout would be a stray fourth part that is ignored now, and I should check that none has one.

The comment describing the price spec has to mention the extra part. The comparison assumes price is numeric, which it probably is, given the example of 150. Tests should pin down zero price with and without the fourth part, the empty fourth part, a non-zero price, and an unsellable item priced at zero.

@@ -49,6 +49,11 @@
     private string priceTitle = "Price:";
     private string priceContent = "{0}GameCoin";
     private string cannotSell = "Cannot sell!";
+    /// <summary>
+    /// Shown whole, without priceTitle, for a sellable item whose price is 0. While the layout
+    /// gives no such text, the price is formatted as usual.
+    /// </summary>
+    private string zeroPriceText = null;
 
     private string hintTitle = "Describe:";
     private string noHintString = "Nop";
@@ -114,7 +119,11 @@
         Label_name.text = item.name;
 
         // price
-        if (item.can_sell != 0)
+        if (item.can_sell != 0 && item.price == 0 && !string.IsNullOrEmpty(zeroPriceText))
+        {
+            Label_can_sell.text = zeroPriceText;
+        }
+        else if (item.can_sell != 0)
         {
             // Example: title "Price:", content "{0}GameCoin" and price 150 give
             // "Price:150GameCoin".
@@ -251,7 +260,8 @@
             }
         }
 
-        // Price spec is "title|content|cannot-sell text".
+        // Price spec is "title|content|cannot-sell text|zero-price text". The last part is
+        // optional.
         string[] str7 = price.Split('|');
         if (str7 != null && str7.Length > 0)
         {
@@ -262,6 +272,10 @@
                 if (str7.Length > 2)
                 {
                     cannotSell = str7[2];
+                    if (str7.Length > 3)
+                    {
+                        zeroPriceText = str7[3];
+                    }
                 }
             }
         }
